Today the configuration export stops at the first cabinet that fails. If the third of ten cabinets cannot be read from ValbeTra or rejected by Quarato, the last seven are not pushed at all in that run, even though nothing is wrong with them. One bad cabinet should not hold back the others. Every cabinet should be attempted. The run should still fail when any cabinet failed, and its error should name each failed cabinet id and say how many were exported. This means callers now always get an AggregateException for cabinet failures, even when only one cabinet failed.

Run creates the LogBuilder and blocks on ExportCabinets. ExportCabinets lists the cabinets and then awaits ExportCabinet for each one in a plain foreach. Nothing in that loop catches anything. An exception from any step of one cabinet therefore leaves the loop straight away: reading its keys, reading admins or users, serialising it, or the Post with ThrowIfError. It then travels up through GetAwaiter().GetResult() into Run's catch, which logs and rethrows. The comment in Run's catch says this outright: cabinets after the failing one are not exported in this run.

This matters because the cabinets do not depend on each other. Each cabinet's keys and users are fetched by its own Idcab, and its payload goes to its own Post call. A fault in one cabinet's data, or a rejected upload for one id, has nothing to do with the next cabinet. Stopping costs real work. With cabinets A, B and C, where B's Post fails, A is uploaded, B throws, and C is never tried. If B keeps failing, C is never exported by any run, because the order of the list decides who loses out.

I want per-cabinet isolation with a failing run at the end. Each ExportCabinet call is wrapped in its own try/catch inside the loop. The exception is recorded with the cabinet id, and a line goes into the log. After the loop, if anything failed, ExportCabinets throws one exception that carries every failure. Run stays as it is. Its catch still receives the exception, logs it through FinalizeWithException and rethrows. The scheduler or caller still sees a failed run, and the log still shows what went wrong.

I considered two other options. The first is to swallow the failures and return Completed. That would hide broken cabinets behind a successful result, and I don't know what BaseExternalSync's result could carry to say "partially done". Throwing keeps today's contract that any failure fails the run. The second is to rethrow only the first exception after the loop. That would lose the later failures, and it still wouldn't say which cabinet it came from. An AggregateException holds them all, and its message lists the failed ids.

To keep each inner exception tied to its cabinet, I wrap it in a small nested exception type. It holds the Idcab and has the original as its InnerException. Its message is "Export of cabinet id=… failed: " followed by the original message. A caller or log reader who walks InnerExceptions can then see the id without parsing text. The outer message repeats the ids and the counts: "Configuration export failed for N cabinet(s) (id: …); M cabinet(s) were exported." I build it in a separate static helper so the loop stays short.

I will check how the exception reaches Run. ExportCabinets is async, so the throw faults its task. GetAwaiter().GetResult() rethrows the exception the task faulted with, not a wrapper around it. Run's catch therefore gets my AggregateException itself. If I had used Result or Wait instead, there would be an extra AggregateException layer around it.

Here is what callers will notice. Today, a single failing cabinet surfaces as whatever ThrowIfError or the ValbeTra client threw, with its original type. After the change, a cabinet failure always surfaces as an AggregateException, even when only one cabinet failed. I keep it like that on purpose. Unwrapping the single-failure case would give callers two shapes depending on a count, and that is worse than one predictable shape. The original exception is still there as the InnerException of the wrapper inside it. The task states this difference.

Not everything is isolated. GetMelroroCabinets is called before the loop and outside any try. If listing the cabinets fails, nothing can be exported, so it still ends the run at once with its original exception type. The empty-list case still returns false before the loop, so Completed(false) is unchanged. When every cabinet succeeds, ExportCabinets still returns true. The only new thing on that path is a summary line in the log.

For logging, the failure message goes in from the catch, which sits outside the "ExportCabinet id=…" section. By then that using block has already disposed its section on the way out. So the line lands at the root of the Run builder, next to the GetMelroroCabinets section. I also add one line after the loop with the exported and failed counts, so the information log on full success reads the same every time. The detailed exception still goes into the final error entry through FinalizeWithException, because the AggregateException contains all the inner exceptions.

I catch Exception broadly in the loop, the same as Run's own catch. Run already treats every exception the same way, and I see no exception here that should stop the other cabinets. The remark on MelroroUserToModel, that a null KeyTagAccesses throws in the foreach, stays true. That throw now only marks its own cabinet as failed.

A worked example makes this concrete. Take cabinets "A", "B" and "C", where ValbeTra's Users call for "B" throws. Today, A is posted and B's users call throws. C is never read, and Run logs and rethrows that original exception. With the new code, A and C are posted. The log gets "Export of cabinet id=B failed: <message>" and "Cabinets exported: 2, failed: 1". Run then receives an AggregateException with the message "Configuration export failed for 1 cabinet(s) (id: B); 2 cabinet(s) were exported." and one inner wrapper whose Idcab is "B". If all three fail, all three are still attempted, and the message reads "failed for 3 cabinet(s) (id: A, B, C); 0 cabinet(s) were exported."

The comments have to follow the behaviour. The file header says that handling is one at a time and that Run rethrows. I extend it to say that failed cabinets are recorded, the rest continue, and the failures are thrown together at the end. In Run, the comment on the modified value needs to say that true means every listed cabinet was exported. The catch comment, which now says a failure ends the whole run, has to be replaced. It should say that single-cabinet failures arrive there only after all cabinets were tried, and that a listing failure still ends the run early.

Tests should cover the following, using fakes for the two clients. First, when the middle of three cabinets fails, the Post is still called for the first and third. Second, Run throws an AggregateException whose message contains the failed id and the count of exported cabinets. Third, InnerExceptions has one entry per failed cabinet, and each carries the right Idcab and the original exception as its InnerException. Fourth, a failure in CabinetsAsync is still thrown unchanged and no Post is made. Fifth, an empty cabinet list still completes with false. Finally, when every cabinet succeeds, the run completes with true and throws nothing.

@@ -3,8 +3,10 @@
  * which lists the cabinets and handles them one at a time: it reads the cabinet's keys, then its
  * admins and users, and maps them into Quarato's Cabinet model with key tags turned into key
  * positions. The JSON bytes are then posted to Quarato's cabinet files under that cabinet id.
- * Every step writes into one LogBuilder that Run creates. Run logs it as information on success,
- * or as an error with the exception, which it then rethrows.
+ * A cabinet whose export fails is recorded and the remaining cabinets are still exported; once
+ * all of them have been tried, the failures are thrown together as one AggregateException that
+ * names the failed cabinet ids. Every step writes into one LogBuilder that Run creates. Run logs
+ * it as information on success, or as an error with the exception, which it then rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,9 @@
             _logBuilder = new LogBuilder(nameof(Run));
             try
             {
-                // True when at least one cabinet was listed and exported; false when ValbeTra
-                // returned no cabinets, in which case nothing is posted.
+                // True when cabinets were listed and every one of them was exported; false when
+                // ValbeTra returned no cabinets, in which case nothing is posted. When any cabinet
+                // fails, ExportCabinets throws instead, after trying all of them.
                 var modified = ExportCabinets().GetAwaiter().GetResult();
                 _logger.Information(_logBuilder.Finalize());
                 return Completed(modified);
@@ -58,8 +61,9 @@
             catch (Exception e)
             {
                 _logger.Error(_logBuilder.FinalizeWithException(e));
-                // A failure in any cabinet ends the whole run here, so cabinets after the failing
-                // one are not exported in this run.
+                // Failures of single cabinets arrive here only after every cabinet was tried,
+                // gathered in one AggregateException. A failure to list the cabinets still ends
+                // the run before any cabinet is exported.
                 throw;
             }
         }
@@ -72,12 +76,44 @@
                 return false;
             }
 
+            var failures = new List<CabinetExportException>();
             foreach (var cabinet in cabinets)
             {
-                await ExportCabinet(cabinet);
+                try
+                {
+                    await ExportCabinet(cabinet);
+                }
+                catch (Exception e)
+                {
+                    // One cabinet's failure must not keep the remaining cabinets from being
+                    // exported; it is recorded here and reported once every cabinet was tried.
+                    failures.Add(new CabinetExportException(cabinet.Idcab, e));
+                    _logBuilder.AddMessage($"Export of cabinet id={cabinet.Idcab} failed: {e.Message}");
+                }
+            }
+
+            var exportedCount = cabinets.Count - failures.Count;
+            _logBuilder.AddMessage($"Cabinets exported: {exportedCount}, failed: {failures.Count}");
+
+            if (failures.Count > 0)
+            {
+                throw CreateFailureException(failures, exportedCount);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when one or more cabinets failed. Its message names every
+        /// failed cabinet id and the number of cabinets that were exported; each inner exception
+        /// keeps the id of its cabinet and the original exception.
+        /// </summary>
+        private static AggregateException CreateFailureException(List<CabinetExportException> failures, int exportedCount)
+        {
+            var failedIds = string.Join(", ", failures.Select(f => f.Idcab));
+            var message = $"Configuration export failed for {failures.Count} cabinet(s) (id: {failedIds}); " +
+                          $"{exportedCount} cabinet(s) were exported.";
+            return new AggregateException(message, failures);
         }
 
         private async Task ExportCabinet(CabinetModelResult melroroCabinet)
@@ -213,5 +249,23 @@
                 return users;
             }
         }
+
+        /// <summary>
+        /// Wraps the exception that ended the export of one cabinet, so that the cabinet id stays
+        /// with it inside the AggregateException thrown at the end of the run.
+        /// </summary>
+        public class CabinetExportException : Exception
+        {
+            public CabinetExportException(string idcab, Exception innerException)
+                : base($"Export of cabinet id={idcab} failed: {innerException.Message}", innerException)
+            {
+                Idcab = idcab;
+            }
+
+            /// <summary>
+            /// Id of the cabinet whose export failed.
+            /// </summary>
+            public string Idcab { get; }
+        }
     }
 }
